When the tracer cannot be built, the telemetry helper gives no hint why: a missing configuration, a missing or relative URL and an exporter that throws all end up as the same silent null span. Some failures are not contained either. A configuration read that throws escapes into Init, into the span calls and into the authentication event. A provider that throws while being disposed is kept, and it blocks the rebuild and the unsubscribe. An exception halfway through the trace headers sends a partial B3 set. Failures should stay inside the helper, leave clean state and say why.

The helper builds an OpenTelemetry tracer provider from the "trace-open-telemetry" configuration. Whenever that goes wrong, InitClient leaves both fields null, and StartSpan and StartRootSpan hand back null. That part is intended, because EndSpan and GetTraceHeaders, which callers hand spans to, accept a null span. What is missing is any record of which failure happened. The method returns quietly when there is no manager, when the configuration is null and when the URL is blank. Its catch around the build is a bare catch that discards the exception. Someone looking at a null span cannot tell a telemetry setup that was never configured from a typo in the endpoint or an exporter that refuses to start.

Containment has its own gaps. The GetTelemetry call sits outside the try block. If the product configuration manager throws while reading, the exception leaves InitClient. Init is called from the language client manager. By the time InitClient runs, Init has already subscribed OnAuthChange, so one bad read aborts Init after the subscription. The same throw would reach the authentication manager through OnAuthChange, and every StartSpan call would rethrow it.

Shutdown calls m_provider.Dispose() and clears the field only on the next line. Disposing a tracer provider flushes its exporter. If that throws, m_provider keeps pointing at the half-disposed provider and m_tracer keeps its tracer. The exception then propagates out of whichever caller asked for the shutdown. From OnAuthChange, InitClient never runs, so the client is not rebuilt for the new login. From Dispose, the unsubscribe that follows is skipped. From Init, which begins by calling Dispose, the new managers are never stored.

The catch around the build has a smaller leak. Build() assigns m_provider before GetTracer runs. If GetTracer threw, the catch would null the field without disposing the provider it referenced, so its exporter and its pipeline would live on unreferenced.

GetTraceHeaders has a related gap. Its catch returns whatever was added before the exception. The headers go out on authentication requests. A set holding X-Request-Id and b3 but no X-B3-SpanId is worse than no set, because a server would see a request id that claims a trace it cannot reconstruct. I want headers to be all or nothing: a complete set, or an empty dictionary just as for a null span.

For the diagnostics I add a public read-only string that holds the reason the last build attempt failed, and clear it when a build succeeds. There is a second one for the last shutdown. The two are separate because OnAuthChange runs Shutdown and then InitClient straight after it. A successful rebuild would wipe a shared message at once, and the dispose failure would be lost. A string fits better than an exception object here. Tests and a diagnostics view can compare or show it directly, and the messages can name the configuration key and the URL involved.

I could make InitClient throw and let callers decide. But the class's whole contract, in the header comment and in every caller, is that telemetry never throws into feature code. EndSpan, ConversationManager and ProposalSource all rely on null spans being harmless. So the failures stay swallowed, and they only become observable.

For the URL I check explicitly with Uri.TryCreate and UriKind.Absolute before building, instead of leaving new Uri inside the exporter options callback to throw. The outcome for the caller does not change, since a relative or malformed URL already led to null spans through the catch. The reason, though, can now name the URL instead of reporting a generic format exception from deep inside Build. The parsed Uri is captured by the options lambda, so the exporter gets exactly what was checked. I restrict only to absolute URIs, which is what new Uri(string) already demanded. Rejecting other schemes would turn configurations that build today into null spans, and that is not the goal.

The build writes into a local provider. The fields are assigned only after GetTracer has returned a tracer, so a half-built client never lands in them. If anything throws, the catch still nulls both fields, as before. It also disposes the local provider if one was built. That dispose sits in its own empty catch, because the build exception is the one worth reporting. I also treat a null tracer as a failure, with its own message. Today that case would leave m_provider set and m_tracer null. StartSpan would then rebuild on top of it and overwrite the live provider without disposing it. Callers still get null spans either way.

Shutdown takes the provider into a local and clears both fields before disposing. The dispose goes in a try, and its exception becomes the shutdown message. After that, OnAuthChange always reaches InitClient, and Dispose always reaches the unsubscribe. Init therefore always stores the new managers and subscribes again. Shutdown also clears the shutdown message first, so the value describes the latest shutdown. Calling Dispose twice, as the tests do, leaves it null once the second call finds nothing to dispose.

Two examples show the change. Take a configuration whose Url is "otel/v1/traces". Today new Uri throws UriFormatException inside the options callback, the bare catch swallows it, the spans are null and nothing records why. Afterwards the spans are still null, and the init error reads: The "trace-open-telemetry" URL "otel/v1/traces" is not an absolute URI. Now take a manager whose GetTelemetry throws InvalidOperationException("not loaded"). Today Init throws after subscribing. Afterwards Init returns normally and the init error reads: Reading the "trace-open-telemetry" configuration failed: not loaded. A StartSpan call returns null instead of throwing.

Before Init there is no manager, and StartSpan still calls InitClient. That now records that telemetry has not been initialized and returns as before. A working configuration leaves both messages null, and StartRootSpan, StartSpan, EndSpan and GetTraceHeaders behave exactly as they do now for the existing test. The retry on every span call stays as documented. Each failed retry simply refreshes the message. The header comment and the GetTraceHeaders summary have to be updated to match: the first now mentions configuration reads, absolute URLs, the recorded reasons and the dispose handling, and the second describes the empty result on an exception.

Tests should pin several cases. A relative URL gives null spans and an init error that mentions the URL. A throwing GetTelemetry lets Init complete and still leaves the auth event subscribed, so a later valid configuration builds on the next span. A successful build after a failure clears the init error. An auth change after a configuration fix builds the client. GetTraceHeaders on a normal child span still returns all six headers.

@@ -3,10 +3,12 @@
  * product's "trace-open-telemetry" telemetry configuration, and hands out spans and B3 trace
  * headers from it. Init keeps the configuration and authentication managers, subscribes to
  * authentication status changes and builds the client; each change tears the provider down and
- * rebuilds it, so the resource attributes are read again. If the configuration or its URL is
- * missing, or building throws, provider and tracer stay null. StartSpan and StartRootSpan then try
- * to build again on every call and return null while that keeps failing. EndSpan and
- * GetTraceHeaders accept a null span.
+ * rebuilds it, so the resource attributes are read again. If the configuration cannot be read, its
+ * URL is missing or not absolute, or building throws, provider and tracer stay null and
+ * LastInitError says why. StartSpan and StartRootSpan then try to build again on every call and
+ * return null while that keeps failing. A provider that throws while being disposed is dropped
+ * anyway and its error kept in LastShutdownError, so rebuilding and unsubscribing still happen.
+ * EndSpan and GetTraceHeaders accept a null span.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private TracerProvider m_provider;
         private Tracer m_tracer;
 
+        /// <summary>
+        /// Why the last attempt to build the client failed, or null after a successful build.
+        /// </summary>
+        public string LastInitError { get; private set; }
+
+        /// <summary>
+        /// Why disposing the previous provider failed, or null when the last shutdown went cleanly.
+        /// </summary>
+        public string LastShutdownError { get; private set; }
+
         private static readonly Lazy<TelemetryHelper> LazyInstance = new Lazy<TelemetryHelper>(() =>
         {
             return new TelemetryHelper();
@@ -80,14 +92,45 @@
 
         private void InitClient()
         {
-            // Before Init the manager is null, so this yields null and the method returns with no
-            // client.
-            TelemetryConfiguration telemetryConfig = m_productConfigManager?.GetTelemetry("trace-open-telemetry");
-            if (telemetryConfig == null || string.IsNullOrWhiteSpace(telemetryConfig.Url))
-            {
-                return;
-            }
-
+            // Before Init there is no manager to read from, so the method returns with no client.
+            if (m_productConfigManager == null)
+            {
+                LastInitError = "Telemetry has not been initialized with a product configuration manager.";
+                return;
+            }
+
+            TelemetryConfiguration telemetryConfig;
+            try
+            {
+                telemetryConfig = m_productConfigManager.GetTelemetry("trace-open-telemetry");
+            }
+            catch (Exception ex)
+            {
+                // A failing read must not escape into Init, the span calls or the authentication event.
+                LastInitError = $"Reading the \"trace-open-telemetry\" configuration failed: {ex.Message}";
+                return;
+            }
+
+            if (telemetryConfig == null)
+            {
+                LastInitError = "No \"trace-open-telemetry\" telemetry configuration is available.";
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(telemetryConfig.Url))
+            {
+                LastInitError = "The \"trace-open-telemetry\" configuration has no URL.";
+                return;
+            }
+
+            // Checked here rather than left to the exporter options, so the reason names the URL.
+            if (!Uri.TryCreate(telemetryConfig.Url, UriKind.Absolute, out Uri endpoint))
+            {
+                LastInitError = $"The \"trace-open-telemetry\" URL \"{telemetryConfig.Url}\" is not an absolute URI.";
+                return;
+            }
+
+            TracerProvider provider = null;
             try
             {
                 var serviceName = GetServiceName(telemetryConfig?.Attributes?.ServiceName);
@@ -131,7 +174,7 @@
                 // AddSource registers tracerName, and GetTracer below uses the same name, so spans
                 // are recorded only through that tracer. The service version is passed as null
                 // here because it travels as the "service.version" attribute instead.
-                m_provider = Sdk.CreateTracerProviderBuilder()
+                provider = Sdk.CreateTracerProviderBuilder()
                     .AddSource(tracerName)
                     .SetResourceBuilder(
                         ResourceBuilder.CreateDefault()
@@ -139,22 +182,43 @@
                             .AddAttributes(attributes))
                     .AddOtlpExporter(options =>
                     {
-                        // A malformed URL throws here, which the catch turns into a null provider
-                        // and tracer.
-                        options.Endpoint = new Uri(telemetryConfig.Url);
+                        // Validated as absolute above, so the exporter gets the URI as parsed.
+                        options.Endpoint = endpoint;
                         //https://github.com/open-telemetry/opentelemetry-dotnet/issues/4828
                         options.Protocol = OtlpExportProtocol.HttpProtobuf;
                     })
                     .Build();
 
-                m_tracer = m_provider.GetTracer(tracerName);
-            }
-            catch
-            {
-                // Failure only leaves both fields null; callers see null spans rather than an
-                // exception.
+                var tracer = provider.GetTracer(tracerName);
+                if (tracer == null)
+                {
+                    throw new InvalidOperationException($"The tracer provider returned no tracer named \"{tracerName}\".");
+                }
+
+                // Published only once both exist, so a half-built client is never left in the fields.
+                m_provider = provider;
+                m_tracer = tracer;
+                LastInitError = null;
+            }
+            catch (Exception ex)
+            {
+                // Failure leaves both fields null; callers see null spans rather than an
+                // exception. A provider built before the failure is disposed, not leaked.
                 m_provider = null;
                 m_tracer = null;
+                if (provider != null)
+                {
+                    try
+                    {
+                        provider.Dispose();
+                    }
+                    catch
+                    {
+                        // The build error below is the one worth reporting.
+                    }
+                }
+
+                LastInitError = $"Building the OTLP tracer for \"{telemetryConfig.Url}\" failed: {ex.GetType().Name}: {ex.Message}";
             }
         }
 
@@ -202,25 +266,33 @@
 
         /// <summary>
         /// Disposing the provider stops its exporter; the tracer came from it and is dropped too.
+        /// Both fields are cleared before disposing, so an exporter that throws while flushing
+        /// cannot keep the old client alive or stop the caller from rebuilding or unsubscribing.
         /// </summary>
         private void Shutdown()
         {
-            if (m_provider != null)
-            {
-                m_provider.Dispose();
-                m_provider = null;
-            }
-
-            if (m_tracer != null)
-            {
-                m_tracer = null;
+            var provider = m_provider;
+            m_provider = null;
+            m_tracer = null;
+            LastShutdownError = null;
+
+            if (provider != null)
+            {
+                try
+                {
+                    provider.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LastShutdownError = $"Disposing the tracer provider failed: {ex.GetType().Name}: {ex.Message}";
+                }
             }
         }
 
         /// <summary>
         /// Example b3 value: "{traceId}-{spanId}-1-{parentSpanId}": the trace flags go as 1 when
-        /// sampled and 0 when not. A null span gives an empty dictionary, and an exception returns
-        /// whatever headers were added so far.
+        /// sampled and 0 when not. A null span gives an empty dictionary, and so does an exception:
+        /// a partial set would pair a request id with no matching B3 span.
         /// </summary>
         public static Dictionary<string, string> GetTraceHeaders(TelemetrySpan traceSpan)
         {
@@ -248,7 +320,8 @@
             }
             catch
             {
-                return traceHeaders;
+                // All or nothing: downstream services see either a full B3 set or none.
+                return new Dictionary<string, string>();
             }
         }
 
